On the wizard's user-input page for Texas, Florida and Pennsylvania, every box has limits on digits, decimals, sign or length, but nothing tells the user what they are. Someone typing a prior-period balance cannot tell that a negative figure is allowed, and someone entering a worker count or withholding rate only meets the limit when the box stops them. Resting the mouse on a box or its label should show what it accepts. The text must always match the limits in force for the state shown, with nothing left over from another state. The limits themselves stay as they are.

The limits on this page live only in control properties. For the Texas layout, the third numeric box gets AllowNegative true, MaxDecimalPlaces 2 and MaxWholeDigits 9, and the code then moves on. The same pattern closes the numeric setup for Florida and Pennsylvania. These assignments configure the controls, but they pass nothing on to the person filling in the page.

That gap matters because the limits differ between boxes and between states. The Texas box 3 takes a negative figure, while the fifth Florida box takes no negative number and no decimals, with at most five digits. The Pennsylvania rate allows two whole digits and six decimals, and the counts beside it allow five digits and no decimals. A user has to discover each of these by trial.

The need is to put the rule next to the box without changing the rule. A tooltip suits that best. It takes no room in a layout whose boxes are positioned against a reference control, and it leaves the label texts alone. Writing the ranges into the labels is the obvious alternative, but it would lengthen them and could disturb the alignment that follows, so I reject it.

I attach the hint to both the label and its box. The label is where a user looks to work out what a field means, and it is often the larger target for the mouse. SetInputHint takes the pair and the text, so the two can never carry different wording.

The wording has to come from the limits themselves. If I typed "0 to 99999" beside a MaxWholeDigits of 5, the two could drift apart as soon as somebody changed the number. So SetNumericInputHint receives AllowNegative, MaxWholeDigits and MaxDecimalPlaces as read back from the box, and the text boxes hand over their MaxLength. The calls therefore have to come after the assignments in each branch, which is where I put them.

Turning the properties into a range is simple. The largest value is as many nines as there are whole digits, followed by a point and more nines when decimals are allowed. The smallest is that same figure with a minus sign when negatives are allowed, and 0 otherwise. A user reads a range faster than a count of digits, and the sign rule comes across without a separate sentence.

Take the Texas box 3. Today, hovering over it gets no text from this setup. With the new calls, true, 9 and 2 produce "Enter a number from -999999999.99 to 999999999.99, with up to 2 decimal places." The fact that a negative figure is accepted, which is easy to miss, is now the first thing in the range. The fifth Florida box has false, 5 and 0, so it reads "Enter a whole number from 0 to 99999."

The Pennsylvania rate is the other case worth working through. With false, 2 and 6 it reads "Enter a number from 0 to 99.999999, with up to 6 decimal places." The three counts after it read the same as the Florida count. I say nothing about whether the rate is a percentage or a fraction, because the limits do not settle that, and a wrong guess in a hint is worse than silence.

The extra Texas fields for ICESA include two plain text boxes. The county code box has a MaxLength of 3, so its hint is "Enter up to 3 characters." I say characters and not digits because MaxLength restricts only the length. The employee count in the same group has nine digits and no decimals, and goes through the numeric path to give a range of 0 to 999999999.

The same controls serve several states, so stale text is the main risk. Box 3 is a signed amount for Texas and a count for Florida. HideAllUserInputs already hides everything in the group box and shows the header again, so it is the natural point to forget the old hints as well. Calling RemoveAll there means a layout starts clean, and a box that the next state does not use keeps no text. The wizard's navigation also reaches a second layout through ShowHideUserInputs, which probably starts from the same method and so benefits too.

The tooltip object is created the first time a hint is set, which is why HideAllUserInputs checks for null before clearing it. The method can run before any of the three states has been laid out. After that, one object is reused however often the user moves back and forth, so repeated visits do not pile up tooltips or handlers.

A tooltip made without a container is not released along with the form's controls, so I hook the form's Disposed event at the moment of creation and dispose of it there. Registering it with a designer container would be the usual route, but I would have to check what this form calls that container, and the handler works without knowing.

Nothing a caller depends on moves. The navigation code calls ShowHideUserInputsForThisState with a state, the tax information and the reporting method, and that signature stands. The limits keep their values, and the hints only read them. Two comments need a word: the summary of HideAllUserInputs should mention the hints, and the one on the state layout should list them among the things each branch sets. It still has to be checked that no other tooltip is already attached to these boxes, since two would show on top of each other.

A test should pin the text builder first: true, 9, 2 gives the signed range, false, 2, 6 gives the rate range, and false, 5, 0 gives the whole-number wording with no decimal point. Then it should lay out Texas followed by Florida and confirm that box 3 carries the count hint, with the label agreeing. Finally it should lay out Texas with ICESA, switch to a state with no layout of its own, and confirm that the county code box has no hint left.

@@ -311,7 +311,77 @@
 		}
 
 		/// <summary>
-		/// hides all user inputs except the first label
+		/// Shows what each input on the user-inputs page accepts. Stays null until SetInputHint
+		/// needs it for the first time.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip_UserInputs = null;
+
+		/// <summary>
+		/// Attaches the same hint to an input box and to its label, so it appears when the mouse
+		/// rests on either of them. A hint set earlier for these controls is replaced.
+		/// </summary>
+		private void SetInputHint( Control label, Control inputBox, string strHint )
+		{
+			if ( null == m_toolTip_UserInputs )
+			{
+				m_toolTip_UserInputs = new System.Windows.Forms.ToolTip();
+				// The tooltip is not a child control of the form, so it is released explicitly
+				// together with the form.
+				this.Disposed += delegate( object sender, System.EventArgs e )
+				{
+					m_toolTip_UserInputs.Dispose();
+				};
+			}
+			m_toolTip_UserInputs.SetToolTip( label, strHint );
+			m_toolTip_UserInputs.SetToolTip( inputBox, strHint );
+		}
+
+		/// <summary>
+		/// Describes the limits of a numeric box. Callers pass the limits read back from the box
+		/// itself, so this must be called after they have been set.
+		/// </summary>
+		private void SetNumericInputHint( Control label, Control inputBox, bool bAllowNegative, int nMaxWholeDigits, int nMaxDecimalPlaces )
+		{
+			SetInputHint( label, inputBox, BuildNumericInputHint( bAllowNegative, nMaxWholeDigits, nMaxDecimalPlaces ) );
+		}
+
+		/// <summary>
+		/// Describes the length limit of a plain text box.
+		/// </summary>
+		private void SetTextInputHint( Control label, Control inputBox, int nMaxLength )
+		{
+			SetInputHint( label, inputBox, "Enter up to " + nMaxLength.ToString() + " characters." );
+		}
+
+		/// <summary>
+		/// Turns digit limits into a readable range, e.g. five whole digits without decimals or
+		/// sign become "Enter a whole number from 0 to 99999."
+		/// </summary>
+		private static string BuildNumericInputHint( bool bAllowNegative, int nMaxWholeDigits, int nMaxDecimalPlaces )
+		{
+			// The largest value that fits consists of nines only.
+			string strLargest = new string( '9', nMaxWholeDigits );
+			if ( nMaxDecimalPlaces > 0 )
+			{
+				strLargest += "." + new string( '9', nMaxDecimalPlaces );
+			}
+
+			string strSmallest = "0";
+			if ( bAllowNegative )
+			{
+				strSmallest = "-" + strLargest;
+			}
+
+			if ( nMaxDecimalPlaces > 0 )
+			{
+				return "Enter a number from " + strSmallest + " to " + strLargest
+					+ ", with up to " + nMaxDecimalPlaces.ToString() + " decimal places.";
+			}
+			return "Enter a whole number from " + strSmallest + " to " + strLargest + ".";
+		}
+
+		/// <summary>
+		/// hides all user inputs except the first label, and forgets the hints of the previous layout
 		/// </summary>
 		private void HideAllUserInputs()
 		{
@@ -323,12 +393,20 @@
 				c.Visible = false;
 			}
 			label_UserInputs_Header.Visible = true;
+
+			// The same boxes mean different things in different states, so no hint may outlive the
+			// layout it was written for.
+			if ( null != m_toolTip_UserInputs )
+			{
+				m_toolTip_UserInputs.RemoveAll();
+			}
 		}
 
 
 		/// <summary>
 		/// Lays out the user-input page for Texas, Florida or Pennsylvania. Each branch sets the
-		/// tab order, the currency flags in Tag, the label texts, the numeric limits and the
+		/// tab order, the currency flags in Tag, the label texts, the numeric limits, the hints
+		/// that tell the user about those limits and the
 		/// positions, and then makes its controls visible. Any other state ends with only the
 		/// header shown, because everything was hidden first. Only the Texas branch looks at
 		/// reportingMethod.
@@ -387,6 +465,15 @@
 				numericTextBox_UserInputs_3.MaxWholeDigits = 9;
 
 
+				// set hints, after the limits they describe
+				SetNumericInputHint( label_UserInputs_1, numericTextBox_UserInputs_1,
+					numericTextBox_UserInputs_1.AllowNegative, numericTextBox_UserInputs_1.MaxWholeDigits, numericTextBox_UserInputs_1.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_2, numericTextBox_UserInputs_2,
+					numericTextBox_UserInputs_2.AllowNegative, numericTextBox_UserInputs_2.MaxWholeDigits, numericTextBox_UserInputs_2.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_3, numericTextBox_UserInputs_3,
+					numericTextBox_UserInputs_3.AllowNegative, numericTextBox_UserInputs_3.MaxWholeDigits, numericTextBox_UserInputs_3.MaxDecimalPlaces );
+
+
 
 				// Each box is first given the reference box's left position and then passed with
 				// its label to AlignControlsMiddles. The ICESA rows below repeat the same two
@@ -427,6 +514,13 @@
 					numericTextBox_UserInputs_4.AllowNegative = false;
 					numericTextBox_UserInputs_4.MaxDecimalPlaces = 0;
 					numericTextBox_UserInputs_4.MaxWholeDigits = 9;
+
+
+					// set hints, after the limits they describe
+					SetTextInputHint( label_UserInputs_4, textBox_UserInputs_1, textBox_UserInputs_1.MaxLength );
+					SetTextInputHint( label_UserInputs_5, textBox_UserInputs_2, textBox_UserInputs_2.MaxLength );
+					SetNumericInputHint( label_UserInputs_6, numericTextBox_UserInputs_4,
+						numericTextBox_UserInputs_4.AllowNegative, numericTextBox_UserInputs_4.MaxWholeDigits, numericTextBox_UserInputs_4.MaxDecimalPlaces );
 
 
 					AlignControlsLefts( numericTextBox_UserInputs_ReferenceLeftPosition, textBox_UserInputs_1 );
@@ -518,6 +612,19 @@
 				this.numericTextBox_UserInputs_5.MaxWholeDigits = 5;
 
 
+				// set hints, after the limits they describe
+				SetNumericInputHint( label_UserInputs_1, numericTextBox_UserInputs_1,
+					numericTextBox_UserInputs_1.AllowNegative, numericTextBox_UserInputs_1.MaxWholeDigits, numericTextBox_UserInputs_1.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_2, numericTextBox_UserInputs_2,
+					numericTextBox_UserInputs_2.AllowNegative, numericTextBox_UserInputs_2.MaxWholeDigits, numericTextBox_UserInputs_2.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_3, numericTextBox_UserInputs_3,
+					numericTextBox_UserInputs_3.AllowNegative, numericTextBox_UserInputs_3.MaxWholeDigits, numericTextBox_UserInputs_3.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_4, numericTextBox_UserInputs_4,
+					numericTextBox_UserInputs_4.AllowNegative, numericTextBox_UserInputs_4.MaxWholeDigits, numericTextBox_UserInputs_4.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_5, numericTextBox_UserInputs_5,
+					numericTextBox_UserInputs_5.AllowNegative, numericTextBox_UserInputs_5.MaxWholeDigits, numericTextBox_UserInputs_5.MaxDecimalPlaces );
+
+
 
 
 				AlignControlsLefts( numericTextBox_UserInputs_ReferenceLeftPosition, numericTextBox_UserInputs_1 );
@@ -591,6 +698,17 @@
 				this.numericTextBox_UserInputs_4.AllowNegative = false;
 				this.numericTextBox_UserInputs_4.MaxDecimalPlaces = 0;
 				this.numericTextBox_UserInputs_4.MaxWholeDigits = 5;
+
+
+				// set hints, after the limits they describe
+				SetNumericInputHint( label_UserInputs_1, numericTextBox_UserInputs_1,
+					numericTextBox_UserInputs_1.AllowNegative, numericTextBox_UserInputs_1.MaxWholeDigits, numericTextBox_UserInputs_1.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_2, numericTextBox_UserInputs_2,
+					numericTextBox_UserInputs_2.AllowNegative, numericTextBox_UserInputs_2.MaxWholeDigits, numericTextBox_UserInputs_2.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_3, numericTextBox_UserInputs_3,
+					numericTextBox_UserInputs_3.AllowNegative, numericTextBox_UserInputs_3.MaxWholeDigits, numericTextBox_UserInputs_3.MaxDecimalPlaces );
+				SetNumericInputHint( label_UserInputs_4, numericTextBox_UserInputs_4,
+					numericTextBox_UserInputs_4.AllowNegative, numericTextBox_UserInputs_4.MaxWholeDigits, numericTextBox_UserInputs_4.MaxDecimalPlaces );
 
 
 
